Projectiles are only cleaned up when they touch a trigger. One that misses everything, for example a shot fired over the platform, keeps flying and keeps doing its per-frame object lookup for as long as the scene runs. Shots pile up over a session.

The header also promises that only the first contact counts, but that is not guaranteed. A projectile overlapping two spheres in the same physics step can harvest both.

Each projectile should be single-use and short-lived. It should apply at most one contact, and remove itself once it has clearly missed: too old, too far away, or fallen below the platform.

Right now the projectile has exactly one way to disappear: the `Destroy(gameObject)` at the end of `OnTriggerEnter`. `Update` does nothing but call `SetUpdate`, which this class overrides to re-run `SetGameObjects` every frame. A projectile that never enters a trigger lives until the scene unloads. It keeps re-running those lookups each frame, and every miss adds one more such object. For a game whose whole input is firing shots, that grows without bound.

The second weakness is timing. Unity's `Destroy` does not remove the object immediately; it marks it for removal at the end of the frame. Further `OnTriggerEnter` callbacks in the same physics step still reach this component.

So in summer, a projectile that lands where two white spheres touch runs the harvest branch twice. It destroys both spheres and calls `SetScoreIncrement` twice. Autumn can do the same when the projectile touches two objects whose names start with the platform name. The file header says effects happen "on its first trigger contact", and the code does not enforce that.

I want one notion of the projectile being spent, shared by both paths. The contact path and the new miss path should both end in the same helper. That helper sets a private flag and then destroys the object. `OnTriggerEnter` returns at once when the flag is already set, so whichever contact is reported first is the only one applied.

I prefer a flag over moving `Destroy` to the top of the handler or switching to `DestroyImmediate`. `DestroyImmediate` inside a physics callback is discouraged and could disturb the callback still running. Moving `Destroy` earlier changes nothing, because removal is still deferred either way. The flag costs one bool and keeps the existing effect code untouched.

For the miss path I use three conditions, checked in `Update` while the projectile is not yet spent:
- Age: accumulated with `Time.deltaTime`, so a paused game (time scale zero) does not age projectiles.
- Distance: straight-line distance from the position recorded in `Start`.
- Height: whether the projectile has dropped more than a margin below `MyPlatform`.

Age alone would cover everything eventually. Distance and height let a shot that is plainly gone disappear sooner, without waiting the full lifetime.

The limits are private constants: 5 seconds, 100 units and 10 units below the platform. They are deliberately generous, so a slow shot that would still have reached the platform is not cut short. They stay in this class because only the projectile uses them.

`MyPlatform` is filled by `SetGameObjects`. `Start` reaches it through `SetStart`, which probably ends in the overridden `SetItems`, and `Update` refreshes it first. Even so, I guard the height check against a null platform. The lookup is by name and could come up empty; in that case I simply skip that one test rather than throw every frame.

The spawn position is recorded in `Start` before `SetStart` runs. The camera adds this component to a freshly created object, and `Start` runs before that component's first `Update`. The recorded point should therefore be where the shot began.

Names matter here because the class derives from the camera class and inherits its `My*` fields. The new fields use a `MyProjectile` prefix so they are unlikely to hide anything in the base. The public surface stays unchanged:
- the class name;
- that it can be added with `AddComponent<FourSeasons_Projectile>()`;
- the overrides.

The season effects themselves keep their current conditions and order. The comment at the end of the handler stays accurate: the projectile is still spent after any contact, whether or not an effect applied. I will reword it to mention the helper and the flag. The header comment gains a sentence about expiry.

Two examples, first the miss. A shot goes over the platform and touches nothing. Today it flies forever. With the new lines, at 60 frames per second its age passes 5.0 after roughly 300 frames. If it has fallen more than 10 units below the platform or flown past 100 units from its start, it goes sooner. Either way it reaches the spent helper and is destroyed.

Now the double hit. In summer a projectile enters two white spheres in one step. Today both are destroyed and the score rises by two. With the new lines the first callback harvests one sphere, adds one point and marks the projectile spent. The second callback returns immediately, so the other sphere remains white and harvestable later. Which sphere counts as first is up to the physics engine's order, which is fine.

A test should pin down four things:
- An untouched projectile is gone shortly after 5 seconds of scaled time and still exists just before.
- A paused game keeps it alive.
- Teleporting it below the platform margin, or beyond the distance limit, removes it on the next frame.
- Two trigger contacts in one step give one score increment in summer and one ploughed sphere in autumn.

@@ -3,7 +3,8 @@
  * current season and then destroys itself. Autumn ploughs a sphere into the platform, winter turns
  * spheres white, summer harvests white spheres for score, and spring knocks out the bird copy. The
  * camera lifecycle methods it inherits are overridden so the projectile only looks up its scene
- * objects.
+ * objects. A projectile that touches nothing expires on its own once it is too old, has flown too
+ * far from where it was fired, or has fallen below the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +12,51 @@
 
 public class FourSeasons_Projectile : FourSeasons_MainCamera
 {
+	// Seconds a projectile may fly without any trigger contact before it expires.
+	private const float PROJECTILE_LIFETIME = 5.0f;
+	// Distance from the firing point beyond which a projectile counts as a miss.
+	private const float PROJECTILE_MAX_DISTANCE = 100.0f;
+	// Height below the platform at which a falling projectile counts as a miss.
+	private const float PROJECTILE_FALL_MARGIN = 10.0f;
+
+	private float MyProjectileAge;
+	private Vector3 MyProjectileSpawnPosition;
+	private bool MyProjectileSpent;
+
 	void Start()
 	{
+		MyProjectileAge = 0.0f;
+		MyProjectileSpawnPosition = gameObject.transform.position;
+		MyProjectileSpent = false;
 		SetStart();
 	}
 
 	void Update()
 	{
 		SetUpdate();
+
+		if(!MyProjectileSpent)
+		{
+			MyProjectileAge += Time.deltaTime;
+
+			if(IsProjectileMissed())
+			{
+				SetProjectileSpent();
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider aCollider)
 	{
 		Color aColor;
 		GameObject aHandler;
+
+		// Destroy only takes effect at the end of the frame, so further contacts reported in the
+		// same physics step are ignored once the projectile is spent.
+		if(MyProjectileSpent)
+		{
+			return;
+		}
 
 		// Autumn platform hit: a sphere parented to the platform is created with a non-white
 		// color, so summer harvests and the bird ignore it until winter whitens it.
@@ -69,9 +101,9 @@
 			Destroy(aHandler);
 		}
 
-		// The projectile is destroyed after any trigger contact, whether or not a season effect
-		// applied.
-		Destroy(gameObject);
+		// The projectile is spent and destroyed after any trigger contact, whether or not a season
+		// effect applied.
+		SetProjectileSpent();
 	}
 
 	/// <summary>
@@ -95,4 +127,39 @@
 
 	protected override void SetTapHold(Vector3 aTapPos){}
 	protected override void SetTapDown(Vector3 aTapPos){}
+
+	/// <summary>
+	/// Reports whether the projectile has clearly missed: too old, too far from its firing point,
+	/// or fallen below the platform.
+	/// </summary>
+	private bool IsProjectileMissed()
+	{
+		if(MyProjectileAge > PROJECTILE_LIFETIME)
+		{
+			return true;
+		}
+
+		Vector3 aPosition = gameObject.transform.position;
+
+		if(Vector3.Distance(aPosition, MyProjectileSpawnPosition) > PROJECTILE_MAX_DISTANCE)
+		{
+			return true;
+		}
+
+		if(MyPlatform != null && aPosition.y < MyPlatform.transform.position.y - PROJECTILE_FALL_MARGIN)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the projectile as used so no later contact applies an effect, then destroys it.
+	/// </summary>
+	private void SetProjectileSpent()
+	{
+		MyProjectileSpent = true;
+		Destroy(gameObject);
+	}
 }
